The parameter helpers at the end of DataSource_ cannot describe a decimal or numeric parameter properly. They set a size but never a precision or scale, so a stored procedure output declared as something like DECIMAL(18,2) probably comes back without its fractional digits. Callers then have to set those properties by hand after the helper returns. I want the input and output helpers to accept a precision and scale for such parameters. Existing calls must behave exactly as they do now, and impossible combinations should be rejected when the parameter is built, not when the database call runs.

The instance helpers at the bottom of the class all end up in MakeParam. It picks the sized SqlParameter constructor when Size is greater than 0 and the plain one otherwise, sets Direction, and assigns Value unless the parameter is an Output with a null value. MakeInParam and MakeOutParam are thin wrappers that fix the direction. Nothing in that path ever touches Precision or Scale, so every parameter these helpers produce has both at 0.

For most types that does not matter. For SqlDbType.Decimal (and Numeric) it does. An output parameter with Scale 0 gives the provider no room for fractional digits, so a procedure that sets its output to 12.34 will most likely hand 12 back to the caller. Size does not help, because size is not how a decimal's digits are described. Today a caller who needs the real value has to take the returned SqlParameter and set Precision and Scale on it afterwards. That defeats the point of the helpers. Callers tend to use them inline, writing count = source.MakeOutParam(...) directly inside list.addParameter, and a separate fix-up step is easy to forget.

On the input side the damage is smaller. When Scale is never set, SqlClient probably derives it from the value itself. Still, a caller who wants a value sent with the column's declared scale has no way to say so through the helpers.

One way to do it would be to widen the existing signatures. That is ruled out: the existing MakeInParam, MakeOutParam and the five-argument MakeParam are called with exactly their current argument lists, and those calls must keep compiling and keep producing the same parameters. So I add overloads. The core is a seven-argument MakeParam taking Size, a byte Precision, a byte Scale, the direction and the value. The existing five-argument MakeParam becomes a one-line call into it with 0 and 0. On top of that core come a five-argument MakeInParam (name, type, precision, scale, value) and a four-argument MakeOutParam (name, type, precision, scale). Both pass a Size of 0, since a decimal's size is implied by its precision.

I use byte for Precision and Scale because those are the property types on SqlParameter. It also means no cast or range loss in the assignment. Each new overload differs from its older sibling in argument count, so overload resolution cannot drift. A call like MakeInParam("@name", SqlDbType.NVarChar, 20, "x") has four arguments and can only bind to the old one. A call like MakeOutParam("@out", SqlDbType.Int, 4) has three and likewise stays put. Literal integers such as 18 and 2 convert implicitly to byte as constants, so callers can write the new calls naturally.

The decision that matters most is when to assign. I assign Precision and Scale only when Precision is greater than 0, and then I assign both, even if Scale is 0. This mirrors the Size > 0 convention already in MakeParam. It also keeps the five-argument path identical to today: with 0 and 0 passed through, neither property is written at all. Writing Scale = 0 unconditionally might look harmless, but SqlClient probably treats an explicitly set scale differently from an unset one and would round input decimals to whole numbers. That would quietly change every existing decimal input built through MakeInParam. Keying on Precision avoids that. It also means a Scale passed with Precision 0 is ignored, and I say so in the doc comment instead of guessing what the caller meant.

I validate in the new MakeParam before building anything. A Precision above 38 exceeds what SQL Server's decimal supports. A Scale larger than a non-zero Precision is meaningless. Both throw ArgumentOutOfRangeException with the parameter name and the offending value, using the constructor from System, which the file already imports. Failing at construction points at the caller's line. Otherwise the error would surface later as a SqlException inside Database_, which RunProc would fold into a -110 code with only a message to go on. The first check also applies when Precision is 0, trivially. The second is guarded by Precision > 0, so the existing zero path can never throw.

I deliberately do not restrict these overloads to Decimal and Numeric. MakeParam already accepts any SqlDbType, and refusing other types would add a rule the rest of the helpers do not have. Setting a precision on an Int parameter is probably ignored by the provider anyway. The doc comments say what the overloads are for, and the file header now mentions them, so the comment about the instance methods stays accurate.

Two examples make the behaviour concrete. Today MakeOutParam("@total", SqlDbType.Decimal, 4) gives Direction Output, Size 4, Precision 0, Scale 0, and Value unset, and the same call gives exactly that afterwards. The new MakeOutParam("@total", SqlDbType.Decimal, 18, 2) gives Direction Output, Size left at its default, Precision 18, Scale 2, and Value unset, because the output-with-null rule in the shared body still applies. MakeInParam("@price", SqlDbType.Decimal, 10, 2, 12.345m) gives Direction Input, Precision 10, Scale 2, and Value 12.345m. The value is stored as given, and rounding to the declared scale is left to the provider when the command runs. MakeInParam("@price", SqlDbType.Decimal, 5, 6, 1m) throws ArgumentOutOfRangeException for Scale before any parameter exists.

Some existing expectations must hold unchanged. MakeParam("@id", SqlDbType.Int, 0, ParameterDirection.Input, 1) still has Size 0. MakeInParam("@empty", SqlDbType.Int, 4, null) still ends up with a null Value, because the direction and value logic is the same code, only moved into the seven-argument overload. The sized and unsized constructor choice is also untouched.

Tests for this should pin down a few things. The new output overload should produce Precision 18 and Scale 2 with Value null, and Direction Output. The new input overload should keep the given value and direction. The five-argument MakeParam should still leave both Precision and Scale at 0 for a decimal type. A Precision of 0 with a non-zero Scale should leave Scale at 0. Precision 39 should throw, Scale greater than Precision should throw, and Scale equal to Precision should be accepted. An end-to-end check that runs a procedure returning a fractional decimal output through RunProc would be the real proof. It needs a suitable procedure in the test database, which probably has to be added alongside the existing procedure the tests already call.

@@ -3,7 +3,9 @@
  * Database_, which opens and closes its own connection, forwards to it, and passes its ReturnCode
  * straight back. Every non-procedure call runs through Database_.ExecuteDataset, so a query and an
  * update differ only in where the result table goes. The instance methods at the end build
- * SqlParameter objects and do not touch the static members.
+ * SqlParameter objects and do not touch the static members; the overloads that take a precision
+ * and scale are for decimal and numeric parameters, whose digits would otherwise be left to the
+ * defaults.
  */
 using System;
 using System.Web;
@@ -195,6 +197,15 @@
             return MakeParam(ParamName, DbType, Size, ParameterDirection.Input, Value);
         }
 
+        /// <summary>
+        /// Creates a decimal or numeric input parameter with a fixed precision and scale, so the
+        /// value is sent with the declared number of digits instead of the ones it happens to carry.
+        /// </summary>
+        public SqlParameter MakeInParam(string ParamName, SqlDbType DbType, byte Precision, byte Scale, Object Value)
+        {
+            return MakeParam(ParamName, DbType, 0, Precision, Scale, ParameterDirection.Input, Value);
+        }
+
         public SqlParameter MakeOutParam(string ParamName, SqlDbType DbType, int Size)
         {
             // No value is passed, so MakeParam leaves Value unset for this output parameter.
@@ -202,12 +213,39 @@
         }
 
         /// <summary>
+        /// Creates a decimal or numeric output parameter. Without a scale the value read back
+        /// after the call can come back without its fractional digits.
+        /// </summary>
+        public SqlParameter MakeOutParam(string ParamName, SqlDbType DbType, byte Precision, byte Scale)
+        {
+            // As in the sized overload, no value is passed, so Value stays unset.
+            return MakeParam(ParamName, DbType, 0, Precision, Scale, ParameterDirection.Output, null);
+        }
+
+        /// <summary>
         /// A Size greater than 0 uses the sized constructor; otherwise Size keeps its default.
         /// Value is assigned for every direction except Output with a null value, so an input
-        /// parameter built with null gets Value set to null.
+        /// parameter built with null gets Value set to null. Precision and Scale stay at their
+        /// defaults.
         /// </summary>
         public SqlParameter MakeParam(string ParamName, SqlDbType DbType, Int32 Size, ParameterDirection Direction, object Value)
         {
+            return MakeParam(ParamName, DbType, Size, 0, 0, Direction, Value);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and a Precision greater than 0 also sets Precision and
+        /// Scale. A Precision of 0 leaves both untouched whatever Scale is, so the parameter
+        /// behaves exactly as one built without them. Throws ArgumentOutOfRangeException when
+        /// Precision is above 38 or Scale is above a non-zero Precision.
+        /// </summary>
+        public SqlParameter MakeParam(string ParamName, SqlDbType DbType, Int32 Size, byte Precision, byte Scale, ParameterDirection Direction, object Value)
+        {
+            if (Precision > 38)
+                throw new ArgumentOutOfRangeException("Precision", Precision, "Precision cannot be greater than 38.");
+            if (Precision > 0 && Scale > Precision)
+                throw new ArgumentOutOfRangeException("Scale", Scale, "Scale cannot be greater than Precision.");
+
             SqlParameter param;
 
             if (Size > 0)
@@ -215,6 +253,14 @@
             else
                 param = new SqlParameter(ParamName, DbType);
 
+            // Scale is only written together with a real precision, so an unset precision never
+            // forces a scale of 0 onto the value.
+            if (Precision > 0)
+            {
+                param.Precision = Precision;
+                param.Scale = Scale;
+            }
+
             param.Direction = Direction;
             if (Direction != ParameterDirection.Output || Value != null)
                 param.Value = Value;
